Scaling a UQ10_6 by a whole number only works by converting that number to UQ10_6 first, and the conversion saturates above 1023. Halves counted 2000 times, or a total split 2000 ways, therefore give a plainly wrong answer even when the true result fits the type easily. Let callers multiply a UQ10_6 by a ushort, in either order, and divide one by a ushort, with the whole number used at its full value. Oversized products should still saturate, division should still truncate, and dividing by zero should still throw. Arithmetic between two UQ10_6 values must not change.

The type keeps its value in 16 bits with the low 6 as fraction, so the integer part stops at 1023. That is fine for quantities, but a plain count is a different thing, and today a count has to become a quantity before it can take part in arithmetic. The explicit conversion from ushort shifts left by kFractionalBits and lets the constructor clamp, so 1024 already lands on raw 65535, and so does every count above it. The distortion happens before the multiplication or division starts, and nothing in the result signals it.

Two examples make it concrete. Take 0.5, raw 32, times 2000. Converting 2000 yields raw 65535, the raw product is 2097120, and dropping 6 bits with half-up rounding gives raw 32768, which is 512. The right answer is 1000, raw 64000, well inside the range. Division suffers in the other direction: 1000 is raw 64000, and dividing by the converted 2000 computes 4096000 / 65535, which truncates to raw 62, about 0.97 where 0.5 is expected.

The cure is to keep the count out of the fixed-point format altogether. A whole number has no fraction, so multiplying a raw value by it leaves the result at the same 6-bit scale; there is nothing to shift away and nothing to round. The first example becomes 32 * 2000 = 64000 directly. Dividing a raw value by a count likewise needs no pre-shift, so the second becomes 64000 / 2000 = 32, which is 0.5. Both go through the same constructor, so saturation keeps its one home.

I considered making the conversion from ushort stricter or wider instead. Wider is impossible within a 16-bit raw value, and throwing on a large count would break the saturating behaviour its comment promises while still not producing the right quotient or product. Mixed operators solve the actual problem and leave the conversion as it is. I only extend its comment, because that is where someone about to convert a count will be reading.

I choose ushort as the count type because it matches the existing integer conversions and because it makes overflow a non-issue: the largest product, 65535 * 65535, is 4294836225 and still fits uint. So a product that is too big always reaches the clamp and never wraps first; raw 64 times 2000 is 128000 and is stored as 65535. A uint count would need a 64-bit intermediate for the same guarantee, which I don't think is worth it here. Small constants such as 2 convert to ushort implicitly, while an int variable needs a cast, which is a reasonable prompt to think about range.

Overload resolution deserves a look, since adding operators can disturb existing expressions. The conversions between UQ10_6 and ushort are explicit, so an expression with two UQ10_6 operands can only bind to the operators it binds to now. The existing tests multiply a converted 1.5f by a converted 2.25f and expect 3.375f, and that keeps its meaning. Multiplication accepts the count on either side, with the reversed form delegating so there is one calculation. I leave out a count divided by a UQ10_6: that is a reciprocal rather than scaling, and needs a different shift.

For counts from 1 to 1023 the new operators agree exactly with converting first. The converted count is the count times 64, so the multiplication drops only zero bits and the division cancels the factor before truncating. A caller can therefore switch over without small results moving. A zero count multiplies to zero, and as a divisor it throws DivideByZeroException from the uint division, as the existing operator does for a zero divisor.

Tests should pin raw 32 times 2000 at raw 64000 in both operand orders, raw 64000 divided by 2000 at raw 32, raw 64 divided by 3 at raw 21 for truncation, and raw 64 times 2000 at raw 65535 for saturation. Raw 65535 times 65535 is worth having as well, since it guards the widening, together with a zero divisor and a comparison against the converted form at 1023. The header comment also has to mention counts, because its summary of rounding now covers only products of two fixed-point values.

@@ -2,8 +2,10 @@
  * Represents an unsigned fixed-point number as a 16-bit raw value whose low 6 bits hold the
  * fraction, so a raw 64 is one unit. Every value goes through the private constructor, which
  * saturates raws above 65535 to 65535. The operators widen to uint first, so overflow reaches that
- * clamp instead of wrapping. Subtraction floors at zero, multiplication rounds half up and
- * division truncates. Equality, ordering and hashing all use the raw value.
+ * clamp instead of wrapping. Subtraction floors at zero, multiplying two fixed-point values rounds
+ * half up and division truncates. A ushort operand of * or / is a plain count: it is used at its
+ * full value, without the 1023 limit of a converted one, and multiplying by it is exact until the
+ * result saturates. Equality, ordering and hashing all use the raw value.
  */
 using System.Runtime.CompilerServices;
 
@@ -88,6 +90,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UQ10_6 operator *(UQ10_6 x, ushort y)
+        {
+            // The count has no fraction, so the raw product is already at the 6-bit scale and needs
+            // no rounding: raw 32 × 2000 gives 64000, meaning 1000. Even 65535 × 65535 fits uint,
+            // so a product that is too large always reaches the clamp.
+            return new UQ10_6((uint)x.mRawValue * (uint)y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UQ10_6 operator *(ushort x, UQ10_6 y)
+        {
+            return y * x;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static UQ10_6 operator /(UQ10_6 x, UQ10_6 y)
         {
             // Pre-shifting keeps the quotient at the 6-bit scale, and the division truncates: raws
@@ -96,9 +113,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UQ10_6 operator /(UQ10_6 x, ushort y)
+        {
+            // Dividing by a count keeps the scale, so there is no pre-shift: raw 64000 / 2000 gives
+            // 32, meaning 0.5. The division truncates, so raw 64 / 3 gives 21, and a zero divisor
+            // throws DivideByZeroException.
+            return new UQ10_6((uint)x.mRawValue / (uint)y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator UQ10_6(ushort value)
         {
             // Integer parts above 1023 saturate: 1024 shifts to 65536, which is stored as 65535.
+            // To scale by a count, pass the ushort to * or / directly instead of converting it.
             return new UQ10_6((uint)value << kFractionalBits);
         }
 
